The layout report only flags text that collides with other text. Localised strings that grow often run into icons, coin sprites, arrows or images placed next to them, and the report says nothing about that. The NGUI and Unity UI clipping code is also written out twice.

Sprites, textures and images should also be captured per page, and any label whose glyphs run over a graphic on the same surface should be listed as a candidate. A label's own backdrop should not count. Existing fields and label-to-label results must stay exactly as they are.

Today Capture builds one row per visible UILabel and per visible Unity UI Text. Geometry fills each row with per-glyph screen rectangles. Then every unordered pair of rows on the same surface is compared glyph by glyph inside both clips, and a pair whose summed overlap reaches 12 pixels becomes an entry in overlapCandidates. Nothing in Capture ever compares glyphs with a non-text widget. A German price label can spill over the coin icon beside it, or a button caption can run under an arrow sprite, and the report records no candidate for it. For a localisation reviewer that is the most common kind of visual collision, so it is the gap I want to close.

The second weakness turns up as soon as I try to do this. The clipping logic lives inline in two places. For NGUI it is a foreach over ancestor UIPanel components with hasClipping. For Unity UI it is a foreach over RectMask2D ancestors. The Unity UI alpha calculation (colour alpha times every ancestor CanvasGroup alpha) and the overlay-canvas camera choice are also inline in the Text loop. Graphics need exactly the same four calculations, and copying them a second time would leave four pairs of twins. So I pull them into small static helpers next to WorldBox. PanelClip and MaskClip each start from the screen rectangle and narrow it. EffectiveAlpha and CanvasCamera take a Unity UI Graphic. The label loops then call these helpers. Their results are the same as before, because the clip still starts at screen and goes through the same Intersect sequence, and the camera is still null for a missing or overlay canvas.

The glyph-pair summation inside the collision loop also moves into a helper, Overlap. It takes a label, a set of other rectangles and the clip for those rectangles. Each piece is the intersection of a glyph clipped by the label's clip with the other rectangle clipped by its own clip. Only pieces larger than 1.5 px on both sides count, exactly as now. For two labels I pass b.glyphs and b.clipRect, which reproduces the current Intersect(ra, Intersect(gb, b.clipRect)) term for term. For a graphic I pass its single screen rectangle and its clip. Sharing the helper keeps the label-to-graphic threshold consistent with the label-to-label one by construction.

Next is which graphics to capture. On the NGUI side I enumerate UIWidget and skip UILabel, because labels already have rows. I also skip any widget whose exact type is the plain UIWidget. Those are layout containers that draw nothing, and counting them would turn every container into an obstacle. I keep the visibility gates the label loop uses (active in hierarchy, enabled, finalAlpha of at least .03) and add positive width and height. I also use the same NGUITools.FindCameraForLayer camera. On the Unity UI side I enumerate Graphic and skip Text. That covers Image, RawImage and any custom graphic. The gates are active, enabled and the same .03 threshold on the CanvasGroup-adjusted alpha. A graphic whose clipped rectangle is empty is dropped, since it cannot collide with anything on screen.

Because the file already imports UnityEngine.UI, I cannot name the new row type Graphic without shadowing the Unity type I need to enumerate. It is called Shape instead. It carries path, surface, kind (the component's type name) and the serialised rendered and visible boxes. Its working rect, clipRect and visibleRect are NonSerialized, following the same pattern Label uses.

The hard part is telling a collision from a backdrop. Almost every caption sits on a button sprite or panel image, and a naive comparison would report all of them. I considered three filters. The first skips any graphic that contains the label's whole glyph bounds. That fails when text overflows its button: the button then becomes an obstacle and produces a huge overlap that glyph-outside-parent-widget already reports. The second is an area comparison. It is arbitrary and misses short labels next to large icons. I settle on the third: a graphic whose screen rectangle contains the centre of the label's assigned box is that label's backdrop. A background under the text covers its centre, while an icon beside the text does not. On top of that I skip the label's own containerPath, which is the widget or button already judged by the parent-widget finding. I also skip graphics whose path lies under the label's path, because those are decorations the label owns.

Same-surface filtering uses the existing Surface function, so a popup's icons are not compared with the HUD behind it. That matches how label pairs are treated. I also keep the cheap rejection step. If the label's visibleRect and the graphic's visibleRect overlap by less than 2 px on a side, I skip the glyph loop, just as the label pair loop does.

For example, take a label with an assigned box of (100,100,120,20), so its centre is (160,110). Its last glyph is at (170,100,10,20). A coin sprite sits at (172,102,16,16), and a button backdrop is at (90,95,140,30). Under the present lines the report has no entry for either graphic. Under the new lines the backdrop contains (160,110) and is skipped. The coin spans x 172 to 188 and does not contain the centre, so it is compared. The glyph piece starts at x 172 with width min(180,188) − 172 = 8. It starts at y 102 with height min(120,118) − 102 = 16. That gives 128 pixels, which clears 12, so the pair appears in graphicOverlapCandidates as first = the label path, second = the sprite path.

Now suppose the same label is shorter and its last glyph ends at x 173. The overlap piece is then 1 px wide. That is not more than 1.5, so it contributes nothing, and the coarse check already rejects the pair because the visible rectangles overlap by less than 2 px in width. No entry is written, and that is the intended tolerance.

The report grows by two arrays, graphics and graphicOverlapCandidates. Both are appended after overlapCandidates, so every existing field keeps its name, position and content. Anything reading labels or overlapCandidates sees the same values. The scope sentence stays as it is. Callers such as the battle and smoke evidence passes still call Capture(directory, page) with the same signature and get the same file name, plus the new sections.

The header comment at the top of the file and the comment that says every label starts clipped to the full screen both become incomplete, so I update them to mention graphics. The long comment about summing glyph pairs moves onto the Overlap helper, and it keeps its 3x2 example: two such pieces of 6 pixels each reach exactly 12.

Some edge cases need care. A graphic with zero alpha that is only a raycast target is excluded by the alpha gate. A graphic with no canvas gets a null camera, as Text does today. A label without geometry never produces a graphic candidate, because hasGeometry is checked first. Path comparison for descendants uses an ordinal StartsWith with a trailing slash, so a sibling named "Title2" is not mistaken for a child of "Title".

A test should pin down several things. Label-only scenes produce byte-identical labels and overlapCandidates sections. A sprite under a label's centre is ignored. A sprite beside the label that overlaps a glyph by 8 by 16 is reported with 128 pixels. A plain UIWidget container never appears in graphics. A sprite clipped away entirely by a panel appears neither in graphics nor as a candidate.

@@ -4,8 +4,10 @@
  * Capture builds one Label row per label, holding its assigned box, its nearest container and a
  * clip rectangle narrowed by clipping ancestors. It then passes the label's vertices to Geometry,
  * which turns glyph quads into screen rectangles and adds findings. Once every row exists, each
- * pair of rows on the same surface is compared glyph by glyph inside their clips. The report is
- * written to layout/<locale>-<page>.json under the given directory.
+ * pair of rows on the same surface is compared glyph by glyph inside their clips. Visible
+ * non-text graphics (NGUI sprites and textures, Unity UI images) are recorded as well, and each
+ * label's glyphs are compared against the graphics on its surface that are not its backdrop. The
+ * report is written to layout/<locale>-<page>.json under the given directory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,17 @@
         [NonSerialized] public List<Rect> glyphs = new List<Rect>();
     }
     [Serializable] private sealed class Collision { public string first, second; public float overlappingPixels; }
-    [Serializable] private sealed class Report { public string page, locale, scope; public int width, height; public Label[] labels; public Collision[] overlapCandidates; }
+    /// <summary>
+    /// A visible non-text graphic; rendered is its screen box, visible that box narrowed by its own
+    /// clipping panels or masks. kind is the component's type name.
+    /// </summary>
+    [Serializable] private sealed class Shape
+    {
+        public string path, surface, kind;
+        public Box rendered, visible;
+        [NonSerialized] public Rect rect, clipRect, visibleRect;
+    }
+    [Serializable] private sealed class Report { public string page, locale, scope; public int width, height; public Label[] labels; public Collision[] overlapCandidates; public Shape[] graphics; public Collision[] graphicOverlapCandidates; }
 
     /// <summary>
     /// Joins names from the root down to t with slashes, e.g. Root/Panel/Title.
@@ -90,6 +102,66 @@
     private static Rect WorldBox(Vector3[] corners, Camera camera)
     {
         return Bounds(corners.Select(v => RectTransformUtility.WorldToScreenPoint(camera, v)));
+    }
+    /// <summary>
+    /// The screen rectangle narrowed by every clipping UIPanel on c or its ancestors.
+    /// </summary>
+    private static Rect PanelClip(Component c, Camera camera, Rect screen)
+    {
+        Rect clip = screen;
+        foreach (UIPanel panel in c.GetComponentsInParent<UIPanel>())
+            if (panel.hasClipping) clip = Intersect(clip, WorldBox(panel.worldCorners, camera));
+        return clip;
+    }
+    /// <summary>
+    /// The screen rectangle narrowed by every RectMask2D on c or its ancestors.
+    /// </summary>
+    private static Rect MaskClip(Component c, Camera camera, Rect screen)
+    {
+        Rect clip = screen;
+        foreach (RectMask2D mask in c.GetComponentsInParent<RectMask2D>()) { var corners = new Vector3[4]; mask.rectTransform.GetWorldCorners(corners); clip = Intersect(clip, WorldBox(corners, camera)); }
+        return clip;
+    }
+    /// <summary>
+    /// Effective alpha is the colour alpha multiplied by every ancestor CanvasGroup alpha.
+    /// </summary>
+    private static float EffectiveAlpha(Graphic g)
+    {
+        float alpha = g.color.a;
+        foreach (CanvasGroup p in g.GetComponentsInParent<CanvasGroup>()) alpha *= p.alpha;
+        return alpha;
+    }
+    /// <summary>
+    /// Overlay canvases (or no canvas) need a null camera for WorldToScreenPoint.
+    /// </summary>
+    private static Camera CanvasCamera(Graphic g)
+    {
+        Canvas canvas = g.canvas;
+        return canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+    }
+    private static Shape MakeShape(Component c, Rect rect, Rect clip)
+    {
+        Rect visible = Intersect(rect, clip);
+        return new Shape { path = PathOf(c.transform), surface = Surface(c.transform), kind = c.GetType().Name, rect = rect, clipRect = clip, visibleRect = visible,
+            rendered = new Box(rect), visible = new Box(visible) };
+    }
+    /// <summary>
+    /// Sums overlap areas between a's glyphs inside a's clip and the other rectangles inside
+    /// otherClip, counting only pieces over 1.5 px per side; e.g. two 3x2 overlaps total 12.
+    /// </summary>
+    private static float Overlap(Label a, IEnumerable<Rect> others, Rect otherClip)
+    {
+        float overlap = 0;
+        foreach (Rect ga in a.glyphs)
+        {
+            Rect ra = Intersect(ga, a.clipRect);
+            foreach (Rect gb in others)
+            {
+                Rect ia = Intersect(ra, Intersect(gb, otherClip));
+                if (ia.width > 1.5f && ia.height > 1.5f) overlap += ia.width * ia.height;
+            }
+        }
+        return overlap;
     }
 
     // Converts glyph vertices into screen space and decides what screenshots can prove.
@@ -148,8 +220,8 @@
     public static void Capture(string directory, string page)
     {
         var labels = new List<Label>();
-        // Every label starts clipped to the full screen and is narrowed by clipping panels or
-        // masks.
+        // Every label and graphic starts clipped to the full screen and is narrowed by clipping
+        // panels or masks.
         Rect screen = new Rect(0, 0, Screen.width, Screen.height);
         foreach (UILabel label in UnityEngine.Object.FindObjectsByType<UILabel>(FindObjectsSortMode.None))
         {
@@ -171,8 +243,7 @@
                 if (p.name == "UIRoot") break;
             }
             // Each clipping panel among the ancestors narrows clipRect.
-            foreach (UIPanel panel in label.GetComponentsInParent<UIPanel>())
-                if (panel.hasClipping) row.clipRect = Intersect(row.clipRect, WorldBox(panel.worldCorners, camera));
+            row.clipRect = PanelClip(label, camera, screen);
             // Font size times the screen length of one local unit upward estimates on-screen text
             // height in pixels.
             row.screenSize = label.fontSize * (Point(label.transform, camera, Vector3.up) - Point(label.transform, camera, Vector3.zero)).magnitude;
@@ -182,13 +253,9 @@
         foreach (Text label in UnityEngine.Object.FindObjectsByType<Text>(FindObjectsSortMode.None))
         {
             if (!label.gameObject.activeInHierarchy || !label.enabled || string.IsNullOrEmpty(label.text)) continue;
-            // Effective alpha is the colour alpha multiplied by every ancestor CanvasGroup alpha.
-            float alpha = label.color.a;
-            foreach (CanvasGroup p in label.GetComponentsInParent<CanvasGroup>()) alpha *= p.alpha;
+            float alpha = EffectiveAlpha(label);
             if (alpha < .03f) continue;
-            Canvas canvas = label.canvas;
-            // Overlay canvases need a null camera for WorldToScreenPoint.
-            Camera camera = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            Camera camera = CanvasCamera(label);
             var corners = new Vector3[4]; label.rectTransform.GetWorldCorners(corners);
             var gen = label.cachedTextGenerator;
             // With best fit, the generator's chosen size is divided by pixelsPerUnit; clipped when
@@ -200,13 +267,31 @@
             // An enclosing Button, other than the label itself, is used as the container.
             if (button != null && button.transform != label.transform)
             { var parent = new Vector3[4]; ((RectTransform)button.transform).GetWorldCorners(parent); row.container = new Box(WorldBox(parent, camera)); row.containerPath = PathOf(button.transform); }
-            foreach (RectMask2D mask in label.GetComponentsInParent<RectMask2D>()) { var c = new Vector3[4]; mask.rectTransform.GetWorldCorners(c); row.clipRect = Intersect(row.clipRect, WorldBox(c, camera)); }
+            row.clipRect = MaskClip(label, camera, screen);
             row.screenSize = row.actualSize * (Point(label.transform, camera, Vector3.up) - Point(label.transform, camera, Vector3.zero)).magnitude;
             // Generator vertices are in pixel units, so 1/pixelsPerUnit brings them back to local
             // units before projection.
             var verts = gen.verts.Select(v => v.position).ToArray(); Geometry(row, label.transform, camera, verts, verts.Length, 1f / label.pixelsPerUnit);
             labels.Add(row);
         }
+        // Non-text graphics that could sit beside or under a label; plain NGUI container widgets
+        // draw nothing and are skipped, as are graphics whose visible part is empty.
+        var shapes = new List<Shape>();
+        foreach (UIWidget widget in UnityEngine.Object.FindObjectsByType<UIWidget>(FindObjectsSortMode.None))
+        {
+            if (widget is UILabel || widget.GetType() == typeof(UIWidget) || !widget.gameObject.activeInHierarchy || !widget.enabled || widget.finalAlpha < .03f || widget.width <= 0 || widget.height <= 0) continue;
+            Camera camera = NGUITools.FindCameraForLayer(widget.gameObject.layer);
+            Shape shape = MakeShape(widget, WorldBox(widget.worldCorners, camera), PanelClip(widget, camera, screen));
+            if (shape.visibleRect.width > 0 && shape.visibleRect.height > 0) shapes.Add(shape);
+        }
+        foreach (Graphic graphic in UnityEngine.Object.FindObjectsByType<Graphic>(FindObjectsSortMode.None))
+        {
+            if (graphic is Text || !graphic.gameObject.activeInHierarchy || !graphic.enabled || EffectiveAlpha(graphic) < .03f) continue;
+            Camera camera = CanvasCamera(graphic);
+            var corners = new Vector3[4]; graphic.rectTransform.GetWorldCorners(corners);
+            Shape shape = MakeShape(graphic, WorldBox(corners, camera), MaskClip(graphic, camera, screen));
+            if (shape.visibleRect.width > 0 && shape.visibleRect.height > 0) shapes.Add(shape);
+        }
         var collisions = new List<Collision>();
         // Each unordered pair is checked once.
         for (int i = 0; i < labels.Count; i++)
@@ -216,25 +301,28 @@
                 // Cheap rejection: different surfaces, no geometry, or visible rectangles
                 // overlapping less than 2 px on a side.
                 if (a.surface != b.surface || !a.hasGeometry || !b.hasGeometry || Intersect(a.visibleRect, b.visibleRect).width < 2 || Intersect(a.visibleRect, b.visibleRect).height < 2) continue;
-                float overlap = 0;
-                // Sums overlap areas of glyph pairs inside both clips, counting only pieces over
-                // 1.5 px per side; e.g. two 3x2 overlaps total 12 and are reported.
-                foreach (Rect ga in a.glyphs)
-                {
-                    Rect ra = Intersect(ga, a.clipRect);
-                    foreach (Rect gb in b.glyphs)
-                    {
-                        Rect ia = Intersect(ra, Intersect(gb, b.clipRect));
-                        if (ia.width > 1.5f && ia.height > 1.5f) overlap += ia.width * ia.height;
-                    }
-                }
+                // Glyph pairs inside both clips; a total of 12 or more is reported.
+                float overlap = Overlap(a, b.glyphs, b.clipRect);
                 if (overlap >= 12) collisions.Add(new Collision { first = a.path, second = b.path, overlappingPixels = overlap });
+            }
+        var graphicCollisions = new List<Collision>();
+        // Each label is checked against the graphics on its surface, except its own container,
+        // graphics nested under the label and any graphic covering the centre of its assigned
+        // box, which is taken as its backdrop rather than a collision.
+        foreach (Label a in labels)
+            foreach (Shape s in shapes)
+            {
+                if (a.surface != s.surface || !a.hasGeometry || s.path == a.containerPath || s.path.StartsWith(a.path + "/", StringComparison.Ordinal) || s.rect.Contains(a.allocated.center)) continue;
+                Rect coarse = Intersect(a.visibleRect, s.visibleRect);
+                if (coarse.width < 2 || coarse.height < 2) continue;
+                float overlap = Overlap(a, new[] { s.rect }, s.clipRect);
+                if (overlap >= 12) graphicCollisions.Add(new Collision { first = a.path, second = s.path, overlappingPixels = overlap });
             }
         // The layout folder is created if needed, and the file name combines the locale and the
         // page, pretty-printed.
         string dir = Path.Combine(directory, "layout"); Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, IceLocalization.Locale + "-" + page + ".json"), JsonUtility.ToJson(new Report { page = page, locale = IceLocalization.Locale,
             scope = "Rendered vertex bounds and candidate collisions; visual review required. No UI or account mutations.", width = Screen.width, height = Screen.height,
-            labels = labels.ToArray(), overlapCandidates = collisions.ToArray() }, true));
+            labels = labels.ToArray(), overlapCandidates = collisions.ToArray(), graphics = shapes.ToArray(), graphicOverlapCandidates = graphicCollisions.ToArray() }, true));
     }
 }
